The cut report's totals line tells how much was canceled but not why. To learn which refusal reason weighs most, a user has to add up the rows by hand. The line should also name the reason with the highest canceled value and its percentage of the total, on screen and in the exported totals text. A search without a positive canceled value should keep today's line.

When a search succeeds, the completed handler adds up Quantity_Canceled over list and writes it in bold as the last piece of txtResume, then goes on to the grid. Nothing at this point looks at the refusal reason, although each OrderItem carries one. In a report about cuts, the dominant reason is probably the first thing a reader wants, and today it can only be worked out from the rows.

I add it to the same line, right after the quantity, through a small method named AppendMainReason that receives the totalValue the handler already has. It groups list by reason name, sums Value_Canceled per group and takes the largest. I considered printing every reason with its amount, but the line would grow with the number of reasons and become hard to read; one name and one percentage keep its length predictable. I rank by value rather than quantity because units of different products do not compare well. The screen and the export should agree, and since the export reuses the text of txtResume for #TOTAL#, the new piece reaches the spreadsheet with no separate key. That makes the exported cell longer, so the template's column width or wrapping still has to be checked.

Take three rows: two with the reason "Falta de estoque" worth 10.50 and 4.50, and one with "Preço" worth 5.00, with quantities 3, 2 and 1. Under the present lines the totals text ends with the quantity 6. Under the new ones it goes on with a separator, the caption "PRINCIPAL MOTIVO: " and, in bold, "Falta de estoque" followed by 75.0 percent in parentheses, because 15.00 of 20.00 belongs to that reason. The P1 format leaves the decimal separator and the percent spacing to the current culture.

An empty result gives a total of 0, and so do rows that are all worth zero. There is no meaningful share then, and dividing would throw, so the method returns before adding anything and the text still ends with the quantity. A positive total also guarantees at least one row, which makes First safe. Rows with no reason, or with an empty name, are grouped as "SEM MOTIVO"; skipping them would let the percentage point at a smaller reason while the largest share stays hidden. If two reasons tie on value, the name decides, so repeating a search over the same rows gives the same text. When the search is filtered to one reason the share is simply 100 percent, which is redundant but correct.

A test should pin down the 75 percent case, a tie between two reasons, rows without a reason, and an empty list that leaves the text ending at the quantity. It should also confirm that the bold figures already in the line keep their values and order, since the new piece only comes after them.

@@ -240,6 +240,10 @@
                     list.ForEach(x => qtdCanc += x.Quantity_Canceled);
                     txtResume.Inlines.Add(new Run(qtdCanc.ToString("N0")) { FontWeight = System.Windows.FontWeights.Bold });
 
+                    // Added to the same text block, so the export carries it inside #TOTAL# as
+                    // well.
+                    AppendMainReason(totalValue);
+
 
                     var toShow = new List<OrderItem>();
                     list.ForEach(x => toShow.Add(x));
@@ -256,6 +260,32 @@
                 BaseLogger.Instance.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends to the totals line the refusal reason with the highest canceled value in list
+        /// and its share of totalValue. Appends nothing when totalValue is not positive.
+        /// </summary>
+        private void AppendMainReason(decimal totalValue)
+        {
+            // An empty result also ends here, so First below always finds a group.
+            if (totalValue <= 0) return;
+
+            // Items without a reason form their own group, so they still count in the comparison.
+            // Equal values are decided by name to keep the text stable between searches.
+            var mainReason = list
+                .GroupBy(x => x.ReasonRefusal == null || string.IsNullOrEmpty(x.ReasonRefusal.Name) ? "SEM MOTIVO" : x.ReasonRefusal.Name)
+                .Select(g => new { Name = g.Key, Value = g.Sum(x => x.Value_Canceled) })
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Name)
+                .First();
+
+            // Values of 15.00 out of 20.00 give 0.75, shown by P1 as a percentage with one decimal.
+            string share = (mainReason.Value / totalValue).ToString("P1");
+
+            txtResume.Inlines.Add(new Run(" | "));
+            txtResume.Inlines.Add(new Run("PRINCIPAL MOTIVO: "));
+            txtResume.Inlines.Add(new Run(mainReason.Name + " (" + share + ")") { FontWeight = System.Windows.FontWeights.Bold });
         }
 
         private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
